The OGC services page lists its entries in whatever order the services manager hands them over, and the WMS, WFS and WCS entries of a single service follow the order of its extensions. On a server with many services, an administrator has no predictable place to look for a name, and two similar services can show their types in different orders. The page should hand over its list alphabetically by service name, ignoring case, with each service's entries always in the order WMS, WFS, WCS. Which entries appear, and what each one contains, must not change.

The page builds its list just before rendering. It asks the services manager for an array, walks that array from front to back, and for every supported service walks the extensions from front to back as well. Each enabled extension named WMSServer, WFSServer or WCSServer appends one entry. Nothing in between arranges anything, so the order sent to the client is simply the order of the two source collections.

That leaves two separate sources of arbitrariness. The outer one is the array from GetServices: I see no promise about its order, and this code does not impose one. The inner one is service.Extensions, where a service that happens to carry WFSServer ahead of WMSServer yields its WFS entry first, while its neighbour may do the opposite. Sorting only the services would fix the first and leave the second, so both need attention.

The obvious move is to sort serviceList once it is full. I decide against it because the entries are OGCServiceInfo objects, and all this page does with that class is call its constructor with three strings. Sorting afterwards would mean relying on property names I would first have to check. The service and extension objects already expose Name and TypeName, and the loop reads both today, so arranging the inputs before the entries are created rests only on members already in use here.

For services the main key is the name, compared with the current culture and without regard to case. This is a list for a person to read, and a plain ordinal comparison would put every capitalised name ahead of every lowercase one. Given Roads, parcels and Lakes in that order, the present loop emits Roads, parcels, Lakes. With the new ordering it emits Lakes, parcels, Roads. An ordinal sort would give Lakes, Roads, parcels, which looks like a mistake to anyone scanning the page.

Ties need a decision too. Two names that differ only in case are equal under the main key, so an ordinal comparison of the name follows, which keeps entries with exactly the same name together. After that comes the service type name, because the list accepts map, image and geodata services, and a map service and an image service may well share a name. Without that last key their relative position would still depend on the incoming array. LINQ's OrderBy is stable, so anything still equal after three keys keeps its incoming order.

For extensions, alphabetical order is the wrong tool: it would give WCS, WFS, WMS. The wanted order is the one in which the present condition already names the three types, so I keep those names in a small array whose positions define the display order. The same array then answers both questions, whether an extension belongs on the page and where its entry goes. Keeping the long condition beside a separate ranking would leave two lists of names that could drift apart.

Take a map service called Roads whose extensions are WFSServer enabled, KmlServer enabled and WMSServer enabled, in that order. The present loop adds a WFSServer entry, ignores KmlServer because it fails the name comparison, and then adds a WMSServer entry. The new code filters out KmlServer in the same way and sorts the other two by their array position, 1 and 0, so WMSServer comes first and WFSServer second. It is the same pair of entries with the same three constructor arguments, only swapped.

The filter has to stay as strict as it is now. The current comparison is case-sensitive, and looking a string up in the array is case-sensitive too, so an extension reported as wmsserver is still left out. A disabled WMSServer is dropped before its position matters. I also avoid collapsing duplicates: if a service ever reported the same enabled type twice, today's loop would add two entries, and a filter followed by a stable sort still does. Removing repeats would be a different change from the one wanted.

The name and the lowercased root property are still read inside the extension loop, at the point where an entry is made. Lifting them above the loop would be tidy, but it would evaluate the type name for services that contribute nothing. Leaving them there also keeps the construction of an entry recognisable. With the filtering moved out, the loop body loses two levels of nesting and becomes just the creation of one entry, which makes it easier to see that the contents are untouched.

The ordering goes into two private static helpers, one for services and one for the extensions of a single service, rather than inline in the render handler. The handler then reads as collect, arrange, serialize, and each rule has one place with a comment that explains it. System.Linq is already imported, so no new dependency arises. The cost is one sort of the service array per request plus a tiny one per supported service, which should be negligible next to fetching the services in the first place.

On the client, the list is still serialized into OGCServicesUIManager.Services with the same shape, so script that reads entries by property is unaffected. What does need checking is whether that script rearranges or groups the entries on its own; if it does, the server order only acts as the starting point. The ordering also follows the request's culture, so two administrators working under different cultures may see accented names in slightly different places, which I consider correct for a displayed list.

A test should pin the sequence rather than just the membership. Useful cases are mixed-case names arriving out of order, a map and an image service with one shared name supplied in both orders, and a service with all three types enabled but supplied as WCS, WFS, WMS. Alongside those, a disabled WMSServer and an unrelated enabled extension should still produce no entry, and a server with nothing qualifying should still serialize to an empty array. Comparing the entries as an unordered set before and after would confirm that only positions move.

@@ -27,6 +27,12 @@
     protected Label Label3;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// Type names of the extensions listed on the page. Their order here is the order in
+    /// which the entries of one service are listed.
+    /// </summary>
+    private static readonly string[] ogcExtensionTypes = { "WMSServer", "WFSServer", "WCSServer" };
+
 
     #region FrameworkMembers
     /*** ApplicationInstance property exposes the global.asax Application object directly. ***/
@@ -49,7 +55,8 @@
     #region Helper Methods
 
     /// <summary>
-    /// Rebuilds the service list on every request, just before rendering.
+    /// Rebuilds the service list on every request, just before rendering. Entries are
+    /// ordered by service name, and within a service as WMS, WFS, WCS.
     /// </summary>
     private void Page_PreRender(object sender, EventArgs e)
     {
@@ -58,8 +65,8 @@
         IServiceInfo[] services = servicesManager.GetServices(null); 
 
         List<ESRI.ArcGIS.ADF.Manager.OGCServiceInfo> serviceList = new List<ESRI.ArcGIS.ADF.Manager.OGCServiceInfo>();
-        //add only supporter OGC services
-        foreach (IServiceInfo service in services)
+        //add only supported OGC services, in the order they are listed
+        foreach (IServiceInfo service in SortForListing(services))
         {
             // Only map, image and geodata services are kept; every other service type is skipped.
             bool unsupported = !(service is IMapServiceInfo);
@@ -68,30 +75,22 @@
 
             if (!unsupported)
             {
-                List<IExtensionInfo> extensions = service.Extensions;
                 // A service adds one entry for each enabled WMS, WFS or WCS extension, so a map
-                // service with WMS and WFS enabled appears twice.
-                foreach (IExtensionInfo extension in extensions)
+                // service with WMS and WFS enabled appears twice, WMS first.
+                foreach (IExtensionInfo extension in GetOgcExtensions(service))
                 {
-                    if (extension.Enabled)
-                    {
-                        string serviceName = service.Name;
-                        // The lowercased service type name is passed to the client as the
-                        // service's root property.
-                        string rootProperty = service.TypeName.ToLower(); 
-                        // The comparison is case-sensitive, so only the exact names "WMSServer",
-                        // "WFSServer" and "WCSServer" match.
-                        if (String.Compare(extension.TypeName, "WMSServer") == 0 || String.Compare(extension.TypeName, "WFSServer") == 0 || String.Compare(extension.TypeName, "WCSServer") == 0)
-                        {
-                            serviceList.Add(new OGCServiceInfo(serviceName, rootProperty, extension.TypeName));;
-                        }
-                    }
+                    string serviceName = service.Name;
+                    // The lowercased service type name is passed to the client as the
+                    // service's root property.
+                    string rootProperty = service.TypeName.ToLower();
+                    serviceList.Add(new OGCServiceInfo(serviceName, rootProperty, extension.TypeName));
                 }
             }
 
         }
 
-        //serialize the array to a JavaScript array for the client to consume
+        //serialize the list to a JavaScript array for the client to consume;
+        //the array keeps the order of the list
         JavaScriptSerializer jss = new JavaScriptSerializer();
         // If no service qualifies, Services is set to an empty array "[]".
         string jsDef = String.Format(
@@ -107,6 +106,30 @@
         ScriptManager.RegisterStartupScript(this, this.GetType(), "initial", jsDef, true);
 
     }
+
+    /// <summary>
+    /// Orders services by name, ignoring case. Services that share a name are ordered by
+    /// service type, so their position does not depend on the order of the input.
+    /// </summary>
+    private static IEnumerable<IServiceInfo> SortForListing(IEnumerable<IServiceInfo> services)
+    {
+        return services
+            .OrderBy(service => service.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(service => service.Name, StringComparer.Ordinal)
+            .ThenBy(service => service.TypeName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the enabled OGC extensions of a service in the order of ogcExtensionTypes.
+    /// The lookup is case-sensitive, so only the exact type names match.
+    /// </summary>
+    private static IEnumerable<IExtensionInfo> GetOgcExtensions(IServiceInfo service)
+    {
+        return service.Extensions
+            .Where(extension => extension.Enabled
+                && Array.IndexOf(ogcExtensionTypes, extension.TypeName) >= 0)
+            .OrderBy(extension => Array.IndexOf(ogcExtensionTypes, extension.TypeName));
+    }
     #endregion
 
 
